A CPU-only match currently has no upper limit. It runs until a critical move lands or the finish check passes, and when recovery keeps pace with damage that can take arbitrarily long and stall whoever asked for the result. Stop any match still undecided after 500 exchanges and have it judged on how both corners fared. A close normal match should be a draw; every other match kind must still produce a winner. Nobody took a final move in a judged match, so its aftermath should treat nobody as finished. Matches that end within the limit must keep today's results.

The overview comment at the top of the class gives exactly two ways out of the match: a critical move lands, or Check_MatchFinish returns true. Neither is guaranteed to happen. Check_MatchFinish takes the damage off the defending pool, and its finish roll only comes up once that pool is down to 2 per defending wrestler or less. Every completed exchange also runs Wrestler_Recovery, which works in the opposite direction.

Consider two evenly matched corners whose defense keeps absorbing the attack. If damage is 0 in each exchange and a single wrestler's pool stands at 400, the subtraction leaves 400, the threshold for one defender is 2, and the finish roll is never reached. The next exchange starts from at least the same position. Only a critical move can end such a match, and that is probably a rare event. The same happens more slowly when damage is small but recovery is larger.

This matters because the result is computed synchronously. Organization_CpuLogic assigns the return value of GetCPUMatchResult straight to matchResult as it works through a card, so one match that does not converge holds up everything after it. A simulation that usually ends is not good enough there; it needs a hard bound.

The simplest answer would be to count exchanges and declare a draw at the limit. That suits a normal match, but the other match kinds probably cannot accept a draw, since a bracket needs somebody to advance. Awarding the match to whichever corner happens to be attacking would be arbitrary. So I want a real decision on points, with a draw only available to normal matches that are too close to separate.

I considered weakening recovery over time so the pools must eventually empty. That would shift the outcome of ordinary matches too, because recovery runs in every exchange. Stopping at a fixed count leaves the arithmetic and the random rolls of shorter matches alone: before the limit, the new check compares one counter and returns false, and the damage tally only feeds the judging.

For the limit I choose 500 exchanges, counted by the existing move_count. The check sits after Update_Count, so the 500th exchange is played in full, and a finish in that exchange still counts as a finish. I do not scale the number with team size, since larger corners probably bring more attack along with more durability. The constant is easy to tune if it proves too long or too short in play.

The judges need three inputs. The first is each corner's share of all damage dealt, which nothing records today, so Check_MatchFinish adds damage to the attacking corner's tally right where it takes it off the other pool. The second is how much of its starting pool a corner still has, which needs a snapshot taken in the setup loop that computes attack_probability. The third is the condition of neck, arm, waist and leg against the starting copies in before_wrestler. The three are averaged, and 5 points come off for each bleeding wrestler.

Some boundaries need care. If nobody dealt any damage, a share would divide zero by zero, so both corners get 50. Recovery can lift a pool above where it started, so the ratio is clamped to 1. A corner whose parts all began at zero has lost nothing there and gets the full 100. The margin test is strict: a normal match with a gap below 3 points is a draw, while a gap of exactly 3 is a decision.

Take the deadlock above as a normal match, both sides unhurt and no blood. Under the present lines every exchange ends with the pool still above the threshold and the match carries on. Under the new lines, after exchange 500 each corner scores 50 for damage, 100 for the pool and 100 for parts, about 83.3 on average. The gap is 0, flg_draw is set and the match is a draw. In any other match kind the equal scores are settled by a roll on blue's attack percentage, so somebody always wins.

Now take a lopsided case. Blue has dealt 3000 damage and red 1000, blue holds 200 of a starting 400, red holds 100 of 400, their parts stand at 80 and 60 percent, and one red wrestler is bleeding. Blue scores (75 + 50 + 80) / 3, about 68.3. Red scores (25 + 25 + 60) / 3, about 36.7, and drops to about 31.7 for the blood. Blue wins on points in every match kind.

Recording the winner needs no new channel. After a finish, attack_corner already stands for the winning side in the distribution step, so Check_TimeLimit assigns the judged winner to it. A judged win therefore counts as an ordinary win for whatever follows, including a title. For a judged draw, attack_corner stays as it was and flg_draw, which is checked after distribution, produces the Draw result.

The distribution step does need attention. Match_Lose_Distribution is built around a wrestler who took the final move, and after a time limit there is no such wrestler. The last defender may even belong to the corner that wins on points. Running it would swap shares around somebody who was never finished. The winners' method already does what a judged match wants, dividing the pool by fight point, but it is tied to attack_corner.

I therefore give that method a corner parameter and a name that no longer mentions winning. After an ordinary finish it is called with attack_corner and does the same arithmetic as before, followed by Match_Lose_Distribution. After a time limit it is called once per corner. The branch ahead of it stays first in the chain, and draws rolled inside Check_MatchFinish keep today's distribution, since changing them is a separate question. The comments that state how a match ends and who sets flg_draw have to be brought up to date as well.

Tests should pin the bound first: two corners that cannot hurt each other must return, with Draw for a normal match and with a win for one side in any other kind. Beyond that, I would check a gap just under 3 and one of exactly 3, a judged loser whose corner does not contain the last defender, and two matches run back to back, so that the tally and the time-limit flag are shown to reset. A seeded match that finishes well inside 500 exchanges should give the same result and the same stored values as today.

@@ -3,8 +3,9 @@
  * the stored wrestler data. GetCPUMatchResult is the entry point. Init_Wrestler fills static
  * per-corner arrays and wrestler lists. A loop then plays one exchange per pass: pick the
  * attacking corner, the attacker and a move, compare attack and defense points, test for a finish,
- * then apply part damage, bleeding, recovery and rotation. It ends when a critical move lands or
- * Check_MatchFinish returns true. PhysicalStrength_Adjustment then shares each corner's remaining
+ * then apply part damage, bleeding, recovery and rotation. It ends when a critical move lands,
+ * when Check_MatchFinish returns true, or when Check_TimeLimit stops it after MOVE_COUNT_MAX
+ * exchanges and judges it on points. PhysicalStrength_Adjustment then shares each corner's remaining
  * durability among its wrestlers, and normal title matches update popularity and the belt; all
  * match state is static and rebuilt per call.
  */
@@ -21,6 +22,24 @@
     private const int ATTACK_COUNT_MAX = 10;
 
     /// <summary>
+    /// Number of exchanges after which Check_TimeLimit stops an undecided match. Recovery can keep
+    /// pace with damage, so without this limit a match might never end.
+    /// </summary>
+    private const int MOVE_COUNT_MAX = 500;
+
+    /// <summary>
+    /// Judge points taken from a corner for each of its wrestlers who is bleeding at the time
+    /// limit.
+    /// </summary>
+    private const float JUDGE_BLOOD_POINT = 5f;
+
+    /// <summary>
+    /// A normal match stopped by the time limit is a draw when the two corners' judge points are
+    /// less than this far apart. Other match kinds always get a winner.
+    /// </summary>
+    private const float JUDGE_DRAW_MARGIN = 3f;
+
+    /// <summary>
     /// Indexes every popularity array read here and is passed to the trust and popularity updates,
     /// so callers set it before GetCPUMatchResult.
     /// </summary>
@@ -43,6 +62,15 @@
     /// raised by recovery, then multiplied by 256 before being shared out.
     /// </summary>
     private static float[] durable_value;	//選手全体の頑丈さ
+    /// <summary>
+    /// Copy of durable_value taken at the end of Init_Wrestler, so the judges can tell how much of
+    /// its pool each corner has left.
+    /// </summary>
+    private static float[] start_durable_value; //試合開始時の頑丈さ
+    /// <summary>
+    /// Damage dealt so far, indexed by the corner that dealt it. Only the judges read it.
+    /// </summary>
+    private static float[] damage_total; //与えたダメージの合計
     private static float[] attack_probability; //攻撃率
     /// <summary>
     /// Counts consecutive attacking turns; whenever one corner wins the roll, the other corner's
@@ -81,8 +109,13 @@
     /// </summary>
     private static bool flg_change_phase;	//技力のないコーナーになった時true
     /// <summary>
-    /// Set only by the draw branch of Check_MatchFinish, and checked after distribution to return
-    /// Draw.
+    /// Set by Check_TimeLimit when the match is stopped undecided; PhysicalStrength_Adjustment then
+    /// shares out both pools without treating anyone as the finished wrestler.
+    /// </summary>
+    private static bool flg_time_up; //時間切れの時true
+    /// <summary>
+    /// Set by the draw branch of Check_MatchFinish or by a judged draw in Check_TimeLimit, and
+    /// checked after distribution to return Draw.
     /// </summary>
     private static bool flg_draw;	//引き分けの時true
     /// <summary>
@@ -109,6 +142,8 @@
         attack_value = new float[2];
         attack_probability = new float[2];
         durable_value = new float[2];
+        start_durable_value = new float[2];
+        damage_total = new float[2];
         attack_count = new int[2];
         attack_order = new int[2];
         defense_order = new int[2];
@@ -120,6 +155,7 @@
         move_count = 0;
         flg_change_phase = false;
         flg_draw = false;
+        flg_time_up = false;
         flg_critical = false;
 
         Cpu_FightWrestler fw = new Cpu_FightWrestler();
@@ -351,6 +387,10 @@
             // values 300 and 100 give 75 and 25.
             attack_probability[i] = attack_value[i] / (attack_value[0] + attack_value[1]);
             attack_probability[i] = attack_probability[i] * 100;
+
+            // Every wrestler has been added to the pool by now, so this is the corner's full
+            // starting value.
+            start_durable_value[i] = durable_value[i];
         }
     }
 
@@ -608,6 +648,8 @@
         List<Cpu_FightWrestler> team_wrestler = wrestler[(int)defense_corner];
         // Damage always comes off the defending corner's pool, even when this call returns false.
         durable_value[(int)defense_corner] -= damage;
+        // The same amount is credited to the attacking corner for a possible judges' decision.
+        damage_total[(int)attack_corner] += damage;
 
         // The finish roll only happens once the pool drops to 2 per defending wrestler or less,
         // e.g. 4 for a pair.
@@ -787,6 +829,102 @@
             defense_order[(int)defense_corner] = 0;
     }
 
+    //部位体力の残り具合（百分率）
+    static float Get_PartsRemainPoint(CornerSide corner)
+    {
+        float now = 0;
+        float start = 0;
+
+        // Positions line up in both lists, so each wrestler is compared with its own starting
+        // state.
+        for (int i = 0; i < wrestler[(int)corner].Count; i++)
+        {
+            Cpu_FightWrestler fw = wrestler[(int)corner][i];
+            Cpu_FightWrestler f_fw = before_wrestler[(int)corner][i];
+
+            now += fw.HP_Neck + fw.HP_Arm + fw.HP_Waist + fw.HP_Leg;
+            start += f_fw.HP_Neck + f_fw.HP_Arm + f_fw.HP_Waist + f_fw.HP_Leg;
+        }
+
+        // A corner that came in with every part at zero had nothing to lose here.
+        if (start <= 0)
+            return 100;
+
+        return now / start * 100;
+    }
+
+    //判定用の採点
+    static float Get_JudgePoint(CornerSide corner)
+    {
+        //与えたダメージの割合
+        // Both corners share one denominator, e.g. totals 3000 and 1000 give 75 and 25. If neither
+        // side dealt any damage, both get 50.
+        float damage_point = 50;
+        float total = damage_total[0] + damage_total[1];
+        if (total > 0)
+            damage_point = damage_total[(int)corner] / total * 100;
+
+        //残っている頑丈さの割合
+        // Recovery can lift the pool above its starting value, which earns nothing extra.
+        float durable_point = Mathf.Clamp01(durable_value[(int)corner] / start_durable_value[(int)corner]) * 100;
+
+        //部位の残り具合
+        float parts_point = Get_PartsRemainPoint(corner);
+
+        float point = (damage_point + durable_point + parts_point) / 3;
+
+        //流血している選手の分だけ減点
+        for (int i = 0; i < wrestler[(int)corner].Count; i++)
+        {
+            if (wrestler[(int)corner][i].flg_blood)
+                point -= JUDGE_BLOOD_POINT;
+        }
+
+        return point;
+    }
+
+    //採点から勝利コーナーを決定
+    static CornerSide Get_JudgeWinner(float blue_point, float red_point)
+    {
+        if (blue_point > red_point)
+            return CornerSide.Blue;
+
+        if (red_point > blue_point)
+            return CornerSide.Red;
+
+        //同点の場合は攻撃率で決める
+        // Only match kinds without a draw get here with equal points, so a roll on the blue
+        // percentage settles it.
+        if (FP_ProgressData.CheckProbability((int)attack_probability[0]))
+            return CornerSide.Blue;
+
+        return CornerSide.Red;
+    }
+
+    //時間切れの判定
+    static bool Check_TimeLimit(FP_MatchKind match_kind)
+    {
+        if (move_count < MOVE_COUNT_MAX)
+            return false;
+
+        flg_time_up = true;
+
+        float blue_point = Get_JudgePoint(CornerSide.Blue);
+        float red_point = Get_JudgePoint(CornerSide.Red);
+
+        //通常試合で僅差の場合は引き分け
+        if (match_kind == FP_MatchKind.Normal && Mathf.Abs(blue_point - red_point) < JUDGE_DRAW_MARGIN)
+        {
+            flg_draw = true;
+            return true;
+        }
+
+        // After the loop attack_corner stands for the winning side, so the judged winner is stored
+        // there whoever attacked last.
+        attack_corner = Get_JudgeWinner(blue_point, red_point);
+        return true;
+    }
+
     //試合が終了のとき、回復量の計算
     static Cpu_FightWrestler Get_Finish_Wrestler(CornerSide corner, int wrestlerID)
     {
@@ -867,10 +1005,10 @@
         fw.Auto_Heal();
     }
 
-    //勝者への体力値の配布
-    static void Match_Win_Distribution()
-    {
-        List<Cpu_FightWrestler> team_wrestler = wrestler[(int)attack_corner];
+    //指定コーナーへの体力値の配布（勝者、または時間切れの時の両陣営）
+    static void Match_Share_Distribution(CornerSide corner)
+    {
+        List<Cpu_FightWrestler> team_wrestler = wrestler[(int)corner];
 
         float[] point = new float[team_wrestler.Count];
 
@@ -878,10 +1016,10 @@
         /////////体力・スタミナの流動
         for (int i = 0; i < team_wrestler.Count; i++)
         {
-            // Each winner's share of the pool is its fight point over the corner total, applied to
-            // the pool already multiplied by 256; a quarter of a 40000 pool is 10000.
-            point[i] = Cpu_FightData.Get_FightPoint(team_wrestler[i]) / attack_value[(int)attack_corner];
-            point[i] = durable_value[(int)attack_corner] * point[i];
+            // Each wrestler's share of the pool is its fight point over the corner total, applied
+            // to the pool already multiplied by 256; a quarter of a 40000 pool is 10000.
+            point[i] = Cpu_FightData.Get_FightPoint(team_wrestler[i]) / attack_value[(int)corner];
+            point[i] = durable_value[(int)corner] * point[i];
 
             // The share is split one tenth to HP and nine tenths to SP, e.g. 10000 gives HP 1000
             // and SP 9000, before Get_Finish_Wrestler blends toward the starting values.
@@ -890,7 +1028,7 @@
 
             // Get_Finish_Wrestler takes position i and returns the same object, so this assignment
             // leaves the list contents unchanged.
-            team_wrestler[i] = Get_Finish_Wrestler(attack_corner, i);
+            team_wrestler[i] = Get_Finish_Wrestler(corner, i);
 
             //選手のデータを書き換えていく
             Set_MainWrestler_Data(team_wrestler[i]);
@@ -1010,11 +1148,20 @@
                 Set_MainWrestler_Data(fw);
             }
         }
+        else if (flg_time_up)
+        {
+            //時間切れの場合は決着技を受けた選手がいないので、両陣営とも同じ配布にする
+            // Match_Lose_Distribution swaps shares around the wrestler who took the final move.
+            // Here nobody did, and the last defender may even be on the judged winner's side, so
+            // both corners simply divide their own pool by fight point.
+            Match_Share_Distribution(CornerSide.Blue);
+            Match_Share_Distribution(CornerSide.Red);
+        }
         else
         {
-            // attack_corner at loop exit is distributed as the winning side and the other corner
-            // as the losing side.
-            Match_Win_Distribution();
+            // After a finish, attack_corner at loop exit is distributed as the winning side and
+            // the other corner as the losing side.
+            Match_Share_Distribution(attack_corner);
             Match_Lose_Distribution();
         }
 
@@ -1140,6 +1287,14 @@
 
             //カウント計算
             Update_Count();
+
+            //時間切れ判定
+            // Checked last, so the final exchange is played in full and a finish in it still
+            // counts as a finish.
+            if (Check_TimeLimit(match_kind))
+            {
+                break;
+            }
         }
 
         //結果の受け取り//
